Text that measures wider or taller than the graphics driver's largest allowed texture is still rendered at full size, which GL refuses, so the label is unusable. Such text should show as much as fits, with over-wide lines visibly cut short. Text within the limit must look as it does today.

The measured size is guarded only from below: both sides are held at 1 or more so that the Bitmap constructor does not throw, and that size then goes straight into the bitmap. Nothing holds it from above. GL has a per-driver maximum for each side of a texture, and an upload beyond it is rejected with an error while the texture name stays without an image. The size computed here is probably the one passed to the upload, so a very long string ends up as a texture that cannot be drawn properly, and nothing tells the caller.

I ask the driver for its limit and hold both sides to it right after the lower bound, before the bitmap is allocated. A fixed number would be wrong on some hardware. Shrinking the whole text to fit is the other option, but then either the glyphs come out smaller than in neighbouring labels, or the returned size has to stop matching the bitmap. The caller in frm3D.Buffers.cs unpacks a texture id with a pixel width and height, so I prefer to keep those honest and shorten the text instead. Clamping alone would slice a glyph at the right edge with no hint that anything is missing, so oversized text is drawn into a rectangle of the clamped size with ellipsis trimming. Wrapping has to be off there, otherwise the tail of a long line would move to a second line that the measured height has no room for.

Take a driver limit of 16384. A string measuring 20000 by 30 gives a 20000 by 30 bitmap today; afterwards it gives 16384 by 30 and the line ends in an ellipsis. A string measuring 120 by 30 gives 120 by 30 both times and goes through the same point-based DrawString call, so its pixels do not change. Text that is too tall, say 40 by 17000, becomes 40 by 16384 and loses what lies below the edge; I do not rely on an ellipsis appearing in that case.

The visible difference for a caller is that the reported width and height of oversized text are now the clamped ones. The limit query is one more GL call, so it needs a current context, as texture creation does anyway. A test should pin a side exactly at the limit, which must not count as trimmed, one pixel over it, and an empty string, which must still give at least 1 by 1.

@@ -55,13 +55,29 @@
             // An empty string can measure to zero width, and a Bitmap of size zero throws, so both
             // sides are held at 1 or more.
             size = new Size(Math.Max(1, size.Width), Math.Max(1, size.Height));
+            // GL rejects a texture with a side above the driver's limit, so longer text is cut to fit.
+            int maxSize = GL.GetInteger(GetPName.MaxTextureSize);
+            bool trimmed = size.Width > maxSize || size.Height > maxSize;
+            size = new Size(Math.Min(size.Width, maxSize), Math.Min(size.Height, maxSize));
             using (Bitmap bmp = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.Clear(Color.Transparent);
                     g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                    g.DrawString(text, font, Brushes.Black, 0, 0);
+                    if (trimmed)
+                    {
+                        // NoWrap keeps a cut line on its own row, where it ends in an ellipsis.
+                        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                        {
+                            format.Trimming = StringTrimming.EllipsisCharacter;
+                            g.DrawString(text, font, Brushes.Black, new RectangleF(Point.Empty, size), format);
+                        }
+                    }
+                    else
+                    {
+                        g.DrawString(text, font, Brushes.Black, 0, 0);
+                    }
                 }
                 // GLのテクスチャは下の行から始まるので上下を反転する
                 bmp.RotateFlip(RotateFlipType.RotateNoneFlipY);
